SeaSavior spells out the same steps several times. The amount placeholder is filled in three separate places for the battle texts, each effect in perform is fetched and positioned by its own pair of calls, and the setup of the granted WaterCannon sits in the middle of the animation sequence. The target rule is spread over four separate rejections. A small adjustment therefore has to be repeated, and one copy is easily missed. Each of these should be stated once and read plainly. Texts, accepted targets, effects, timing and the granted component must stay exactly as they are.

The file is small, but most of its length is repetition. getBattleTitle looks up one of two localization keys and replaces {num} with amount in both branches. getBattleDescription then does the same lookup and replacement a third time for the WaterCannon title. perform fetches a pooled object and places it in the effect folder three times, and checkTarget expresses one rule as four blocks that each return false. None of this is broken. The cost is that every rule has several homes.

The battle texts are the clearest case. The two title branches differ only in the key, yet each carries the whole chain of Get, Replace and amount.ToString(). If the placeholder or the way the number is rendered ever changes, three expressions have to change together, and the one inside the description is the easiest to overlook because it is split over two statements. I want one private method that takes a key and returns the text with the amount filled in, so that getBattleTitle only has to choose the key.

I take amount 3 as an example, and suppose a title text reads "Savior {num}". With eternal false, the present code skips the branch, looks up battleinfo_sea_savior_title and returns "Savior 3". The new code picks the same key through the conditional expression, passes it to localizeWithAmount and gets "Savior 3" as well. With eternal true, both versions use battleinfo_sea_savior_eternal_title. A text without the placeholder comes back unchanged either way, because Replace finds nothing to substitute.

In the description I only swap the way the WaterCannon title is built. The local variable keeps its name, and the line that inserts it into the description stays as it is, so the order of the substitutions does not move. The method reads DCLocalization.instance once more instead of using the local l, which is probably the same object during one synchronous call. I could pass l in as an argument, but the title has no such local, and the extra parameter would bring back some of the noise I am trying to remove.

checkTarget reads as a list of reasons to refuse, so a reader has to invert four conditions to learn which target is accepted. A single returned conjunction says it directly: hp above 0, not an enemy, a capability filter level of at most 1, and the configured tag. The negations have to be exact. hp <= 0 becomes hp > 0, and a level > 1 becomes a level <= 1, so a target at level 1 is still accepted and one at level 2 is still refused.

The order of the operands matters too, and I keep it. Since && stops at the first false operand, a target with hp 0 is refused before isEnemy is called, just as the first return does today. A friendly target with hp 5 at level 2 is refused before hasTag runs, in both forms. At level 1 the same target reaches the tag check, and its result decides the answer. The comment about the configured tag moves above the whole expression, where it still holds.

In perform the repeated pair is getNextObject followed by placeIn with gm.bf.effectFolder. Only the effect name and the position differ: the caster's local position for "power aura", and the position derived from target.point for "ground impact" and "firework blue". I give that pair one method, which takes the name and a Vector3. It returns the object, because perform still holds the first effect in fx, while the two target effects have no need of a variable after they are placed.

I considered going further and folding the half-second wait into the shared step as well, which would make each effect a nested coroutine. I decide against it. The three waits are part of the visible rhythm of the sequence, and keeping them in perform leaves the timing readable in one place. It also avoids adding another layer of coroutine scheduling, which I would have to verify frame by frame for no real gain. So all three waits of 0.5 seconds stay where they are.

The WaterCannon data is not repeated, but it is five statements and a comment about the meaning of its fields wedged between two effects. Moving it into a method that returns the finished data leaves perform as a sequence of steps. The type stays BattleStart, the name stays WaterCannon, and amount is still stored as a string, so the default gives "3". I call it at the same point as before, after the first wait, so that amount is read at the same moment. The explanation moves with the fields it describes.

There is one small ordering difference inside the effect step. Today the pooled object is fetched first and the position is computed afterwards. With the position passed as an argument, it is computed before the object is fetched. That could only matter if fetching an object moved the caster or the target, or if computing the position failed, and neither is probable for a pool lookup and a coordinate conversion. The object, the folder and the position it receives are the same, so I accept this.

Nothing changes for the rest of the program. The new methods are private, and the overrides keep their names, parameters and return types. TestSeaSavior sets a component's name to "SeaSavior", so the class name has to remain as it is, and it does. I also leave the UnityEngine qualifiers in place, in line with the code around them, because importing the namespace would touch many more lines and has nothing to do with the repetition.

For tests, I would pin the title for both values of eternal and a description whose WaterCannon title shows the amount. For targets, the useful boundaries are hp 0 against 1, filter level 1 against 2, an enemy against a friend, and a missing tag. A run of perform should end with a target carrying a WaterCannon whose amount matches the configured number. Those checks should give the same answers before and after, which is the whole standard for this work.

@@ -48,11 +48,15 @@
 
     public override string getBattleTitle()
     {
-        if (eternal)
-        {
-            return DCLocalization.instance.Get("battleinfo_sea_savior_eternal_title").Replace("{num}", amount.ToString());
-        }
-        return DCLocalization.instance.Get("battleinfo_sea_savior_title").Replace("{num}", amount.ToString());
+        return localizeWithAmount(eternal ? "battleinfo_sea_savior_eternal_title" : "battleinfo_sea_savior_title");
+    }
+
+    /// <summary>
+    /// Looks up the text for key and fills its {num} placeholder with amount.
+    /// </summary>
+    private string localizeWithAmount(string key)
+    {
+        return DCLocalization.instance.Get(key).Replace("{num}", amount.ToString());
     }
 
     public override string getBattleDescription()
@@ -61,8 +65,7 @@
         string _tag_sea = string.Format(l.Get("tag_format"), l.Get(tagName));
         // The description embeds the WaterCannon title, with its own {num} filled by amount, next
         // to the formatted tag name.
-        string _battle_info_water_cannon = l.Get("battleinfo_water_cannon_title");
-        _battle_info_water_cannon = _battle_info_water_cannon.Replace("{num}", amount.ToString());
+        string _battle_info_water_cannon = localizeWithAmount("battleinfo_water_cannon_title");
         string desc = l.Get("battleinfo_sea_savior_desc").Replace("{tag_sea}", _tag_sea).Replace("{water_cannon}", _battle_info_water_cannon);
         if (eternal)
         {
@@ -73,26 +76,12 @@
 
     protected override bool checkTarget(Chessman target)
     {
-        if (target.hp <= 0)
-        {
-            return false;
-        }
-        if (_chessman.isEnemy(target))
-        {
-            return false;
-        }
-        if (target.cm.getCapabilityFilterLevel() > 1)
-        {
-            return false;
-        }
         // tagName is the configured tag, so the same checks serve any tag set through the "tag"
         // parameter.
-        if (!target.hasTag(tagName))
-        {
-            return false;
-        }
-
-        return true;
+        return target.hp > 0
+            && !_chessman.isEnemy(target)
+            && target.cm.getCapabilityFilterLevel() <= 1
+            && target.hasTag(tagName);
     }
 
     protected override IEnumerator perform(GamePlayManager gm, Chessman target)
@@ -100,24 +89,15 @@
         _chessman.attackingDepth();
         yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(UnityEngine.Vector3.zero)));
 
-        UnityEngine.GameObject fx = gm.resourcePool.getNextObject("power aura");
-        fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
+        UnityEngine.GameObject fx = placeEffect(gm, "power aura", _chessman.transform.localPosition);
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
-        ChessmanComponentData data = new ChessmanComponentData();
-        // The granted component is declared with type BattleStart and name WaterCannon, and amount
-        // is passed as a string; with the default, param "amount" is "3".
-        data.type = ChessmanComponent.Type.BattleStart;
-        data.name = "WaterCannon";
-        data.param = new Dictionary<string, string>();
-        data.param["amount"] = amount.ToString();
+        ChessmanComponentData data = createWaterCannonData();
 
-        UnityEngine.GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
-        targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+        placeEffect(gm, "ground impact", gm.bf.pointToLocalPosition(target.point));
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
-        UnityEngine.GameObject fx2 = gm.resourcePool.getNextObject("firework blue");
-        fx2.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+        placeEffect(gm, "firework blue", gm.bf.pointToLocalPosition(target.point));
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
         // The component is attached after both target effects, 1 second after the first one
@@ -129,4 +109,29 @@
         _chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
         yield return new UnityEngine.WaitForSeconds(0.21f);
     }
+
+    /// <summary>
+    /// Takes the named effect from the resource pool and puts it in the effect folder at
+    /// localPosition. The effect is returned so that the caller can stop it later.
+    /// </summary>
+    private UnityEngine.GameObject placeEffect(GamePlayManager gm, string effectName, UnityEngine.Vector3 localPosition)
+    {
+        UnityEngine.GameObject effect = gm.resourcePool.getNextObject(effectName);
+        effect.placeIn(gm.bf.effectFolder, localPosition);
+        return effect;
+    }
+
+    /// <summary>
+    /// The granted component is declared with type BattleStart and name WaterCannon, and amount
+    /// is passed as a string; with the default, param "amount" is "3".
+    /// </summary>
+    private ChessmanComponentData createWaterCannonData()
+    {
+        ChessmanComponentData data = new ChessmanComponentData();
+        data.type = ChessmanComponent.Type.BattleStart;
+        data.name = "WaterCannon";
+        data.param = new Dictionary<string, string>();
+        data.param["amount"] = amount.ToString();
+        return data;
+    }
 }
